On a stock conversion entry, emptying the branch leaves the old location selected, and emptying the location leaves the old storage bin selected. Moving to another branch or location also leaves the input rows showing on-hand balances for the previous one until the bin itself is set again. A location should remain only under a chosen branch and a bin only under a chosen location, whichever of them changes. Input balances should always match the current branch, location and bin, and each header change should refresh them only once, where some bin changes now repeat the work.

The header treats branch, location and storage bin as a chain, but it only enforces that chain from below. The Location follow-up looks up at Branch and drops the location when Branch.Id is 0, and the StorageBin follow-up looks up at Location and drops the bin when Location.Id is 0. Nothing looks down. When the parent is what changes, its children are not examined, so a selection the class itself would refuse can still exist, simply because the fields were set in the other order.

The Branch follow-up shows this most plainly. It replaces a null with an empty object and ends, and its own comment says that changing Branch does not clear Location. Take Branch.Id 3, Location.Id 7 and StorageBin.Id 4, and let a bound control assign null to Branch. Today the branch becomes an empty object with Id 0, while location 7 and bin 4 stay. Assigning location 7 again at that point would make the Location follow-up throw it out.

Balances have the same gap. The only follow-up that calls SetBodyProductBalanceByChangeOfBranchOrLocation is the StorageBin one, although the name says it answers a change of branch or location. With branch 3, location 7 and bin 4 chosen, moving to location 8 runs the Location follow-up, which finds a valid branch and stops. The rows keep the figure looked up for 3, 7 and 4. Nothing is asked for 3, 8 and 4 until somebody assigns the bin.

This matters beyond the display. The view model reads Location.Id from this header when it writes out the entry, and it passes the header's branch, location and bin to its own balance lookup. A leftover location can therefore travel with an entry that has no branch, and a row can show a balance that disagrees with a fresh lookup for the same header.

There is a second weakness I have to deal with at the same time, because a longer cascade would magnify it. The setters re-enter the handler, and the outer passes carry on after the inner ones finish. With Location.Id 0 and a bin of Id 4 assigned, the first pass sets StorageBin to null, the second swaps in an empty bin, and the third has nothing left to fix. Each of the three then refreshes the balances, every time with bin 0. That is three rounds of lookups for one answer.

The rule I settle on is that a pass which assigns a link of the chain stops right there. The assignment starts a new pass, and that pass owns everything that follows. Only the pass that finds nothing to correct reaches the balance refresh. For the bin 4 example, the first pass assigns null and returns, the second assigns the empty bin and returns, and the third refreshes once. A null bin under a valid location goes from two refreshes to one by the same rule.

All three follow-ups then end the same way: check the bin against the location, and refresh if the bin may stay. I put that in one private method, SettleStorageBinAndInputBalances, instead of writing the bin check three times. It also removes an ordering trap. If the Branch follow-up called the refresh directly, it would skip the bin check and could look up balances for a bin that has no location above it.

Going back to branch 3, location 7 and bin 4 with Branch set to null, the new sequence is easy to follow. Branch becomes empty, and its second pass sees Location.Id 7 under Branch.Id 0 and empties the location. The pass for the empty location finds bin 4 under Location.Id 0 and empties the bin. The pass for the empty bin refreshes the rows, once, with 0 for all three. Moving from location 7 to 8 instead keeps the bin and refreshes once with 3, 8 and 4.

I consider dropping the location whenever the branch changes to a different non-empty one, and decide against it. The header has no way to tell whether location 7 belongs to the new branch, and the setter does not retain the previous branch. Clearing on any change could also discard a location that some code assigns before the branch while filling the header. Emptying a child only under an empty parent is the rule the class already applies, so I extend its reach and leave its meaning alone.

I also consider moving the cascade into the property setters. That would make it run without any listener, and the class states that follow-up happens only while a PropertyChanged subscriber is attached. Changing that would affect headers which are created just to carry values, for instance the fresh one made for the design print. Staying inside FirePropertyChanged leaves that condition as it is.

That same condition creates an edge case. A null assigned to Location or StorageBin before anything subscribes stays null. Today a later Branch change never touches Location, so it cannot fail on it. The new Branch follow-up does read Location.Id, so it must treat a null location as something to replace, and the shared method must do the same for a null bin. Both go through the existing null replacement and come out as empty objects, so a Branch change gains no new way to throw.

Listeners see more events in the cases being fixed: emptying a branch now also announces the location and the bin. I keep assigning null instead of an empty object directly, because the present clearing works that way and announces the null before the empty object. For a location or bin rejected under an empty parent, the events for that property therefore keep their present order. What has to be checked is a screen that reloads its branch list, since a selection that is briefly null would now empty the location as well.

The cost is that Branch and Location assignments now refresh the balances, where before only the bin did. Each refresh probably means a stock lookup per input row, so filling a header field by field over existing rows does more lookups than now. I accept that, since a skipped refresh is precisely the fault here, and stopping the repeated bin passes takes some of the cost back. The comments that say only price lists and the bin reach the rows, and that Branch leaves Location alone, become wrong and need rewording.

A test should attach a PropertyChanged handler first, since nothing cascades without one. It should then pin three things: emptying Branch with location 7 and bin 4 chosen leaves both with Id 0, changing Location from 7 to 8 keeps bin 4 and updates the row balance, and assigning bin 4 under an empty location refreshes each row exactly once. A further case should assign null to Location and StorageBin before subscribing, then change Branch and expect empty objects and no exception.

@@ -1,10 +1,10 @@
 /*
  * Holds the header fields of a stock conversion entry and raises PropertyChanged when most of them
  * are set. After it notifies listeners, FirePropertyChanged also cleans up and cascades: it
- * replaces a null reference with an empty object, clears a location or storage bin whose parent
- * selection is empty, and makes the owning view model's input and output rows recalculate their
- * rates or balances. All of this follow-up work happens only while at least one PropertyChanged
- * subscriber is attached.
+ * replaces a null reference with an empty object, empties a location or storage bin as soon as its
+ * parent selection is empty, and makes the owning view model's input and output rows recalculate
+ * their rates or balances. Input balances follow the branch, the location and the storage bin. All
+ * of this follow-up work happens only while at least one PropertyChanged subscriber is attached.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -255,8 +255,8 @@
 
         #region construction
         /// <summary>
-        /// Gives the handler access to the input and output row collections it walks when price
-        /// lists or the storage bin change.
+        /// Gives the handler access to the input and output row collections it walks when a price
+        /// list, the branch, the location or the storage bin changes.
         /// </summary>
         private StockConversionViewModel _viewModel;
         private PrivoLia.MasterPropertiesHelper _mph;
@@ -274,6 +274,9 @@
         /// <summary>
         /// Raises the notification first and then runs per-property follow-up keyed by the literal
         /// property name. A new property needs its string here to get null replacement or cascades.
+        /// Branch, Location and StorageBin form a chain: a pass that assigns one of them stops
+        /// there, because the assignment re-enters this method and the last pass of the chain
+        /// refreshes the input balances once.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -293,29 +296,44 @@
                         if (Branch == null)
                         {
                             // Assigning through the property re-enters this method with "Branch".
-                            // The value is no longer null, so that second pass only notifies and
-                            // stops. Changing Branch does not itself clear Location.
+                            // That second pass sees the empty object and does the follow-up below,
+                            // so this pass has nothing left to do.
                             Branch = new CommonMstData();
-                        }
+                            return;
+                        }
+
+                        // Emptying the branch empties the location too. The Location pass started
+                        // here carries on to the storage bin and the balances, so this pass stops.
+                        // A location left null before binding is replaced in the same way.
+                        if (Location == null || (Branch.Id == 0 && Location.Id > 0))
+                        {
+                            Location = null;
+                            return;
+                        }
+
+                        // The location stays, but the balances belong to the previous branch.
+                        SettleStorageBinAndInputBalances();
                     }
                     else if (propertyName == "Location")
                     {
                         if (Location == null)
                         {
+                            // The re-entrant pass for the empty object does the rest.
                             Location = new CommonMstData();
+                            return;
                         }
 
                         // A location is kept only under a chosen branch. Trace: Branch.Id 0 and
                         // Location.Id 7 set Location to null, the re-entrant call swaps in an
-                        // empty object with Id 0, and the check then passes without further
-                        // change.
-                        if (Branch.Id == 0)
-                        {
-                            if (Location.Id > 0)
-                            {
-                                Location = null;
-                            }
-                        }
+                        // empty object with Id 0, and the pass for that object goes on to the
+                        // storage bin and the balances.
+                        if (Branch.Id == 0 && Location.Id > 0)
+                        {
+                            Location = null;
+                            return;
+                        }
+
+                        SettleStorageBinAndInputBalances();
                     }
                     else if (propertyName == "InputPriceList")
                     {
@@ -371,25 +389,12 @@
                     {
                         if (StorageBin == null)
                         {
+                            // The re-entrant pass for the empty bin does the rest.
                             StorageBin = new CommonMstData();
-                        }
-
-                        // A bin is kept only under a chosen location. Trace: Location.Id 0 and
-                        // StorageBin.Id 4 set StorageBin to null, which re-enters and replaces it
-                        // with an empty bin.
-                        if (Location.Id == 0)
-                        {
-                            if (StorageBin.Id > 0)
-                            {
-                                StorageBin = null;
-                            }
-                        }
-
-                        // Runs on every StorageBin change, including each re-entrant pass. In the
-                        // trace above, the recalculation therefore runs more than once, every time
-                        // with bin 0. It uses the branch and location fields as they stand at that
-                        // moment.
-                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
+                            return;
+                        }
+
+                        SettleStorageBinAndInputBalances();
                     }
 
                     else if (propertyName == "Executive")
@@ -422,6 +427,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of the Branch, Location and StorageBin follow-up. Empties a storage bin that
+        /// has no location above it, or else refreshes the input balances for the selection as it
+        /// stands at that moment.
+        /// </summary>
+        private void SettleStorageBinAndInputBalances()
+        {
+            // A bin is kept only under a chosen location. Trace: Location.Id 0 and StorageBin.Id 4
+            // set StorageBin to null, the re-entrant pass swaps in an empty bin, and the pass for
+            // that empty bin comes back here and refreshes the balances with bin 0. Returning after
+            // the assignment keeps that to a single refresh. A bin left null before binding is
+            // replaced in the same way.
+            if (StorageBin == null || (Location.Id == 0 && StorageBin.Id > 0))
+            {
+                StorageBin = null;
+                return;
+            }
+
+            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
         }
 
         /// <summary>
